A business day status can list stale days, or count auto-closed ones, while the matching flag still reads false, so screens trusting the flag hide them. Entries or a positive count must make the flag read true, even if explicitly set false.

HasStaleDays and StaleAutoCloseOccurred are plain auto-properties, and their comments admit that nothing ties them to StaleDays and AutoClosedCount. Whoever fills the object has to set both halves. The setup service assigns StaleDays from the days pending review in two places, and each such place has to remember the flag too. A forgotten flag or an inconsistent payload produces a status that contradicts itself.

I want the flags to read true whenever the data beside them proves it. Making them get-only would be tidier, but existing code that assigns them would stop compiling, and a producer reporting true without details would lose that information. So I keep both setters, store the assigned value in a private field, and combine it with the evidence on read. Updating the flag from the StaleDays setter is weaker: an Add on the existing list never goes through that setter, and a later assignment of false, for instance during deserialization, would overwrite the result. Evaluating on read makes assignment order irrelevant.

With one entry in StaleDays and HasStaleDays left unset, the flag gives false today and will give true. With AutoClosedCount at 2 and StaleAutoCloseOccurred set to false, it also goes from false to true. An empty list with the flag set to true still gives true, and a count of 0 with an unset flag still gives false. A negative count proves nothing, so only values above zero matter. StaleDays can be replaced with null by a payload, so the check has to tolerate that rather than throw from a property getter.

The visible consequence is that assigning false no longer hides existing entries, and a serialized status carries the corrected flag under the same property name. Both comments become false and need rewording. Tests should pin the four combinations of flag and evidence for each pair, an entry added after the flag is set to false, and a null list.

@@ -44,6 +44,9 @@
 
 public class BusinessDaySetupStatus
 {
+    private bool _hasStaleDays;
+    private bool _staleAutoCloseOccurred;
+
     public bool IsOpen { get; set; }
     public Guid? CurrentBusinessDayId { get; set; }
     public string? DayNumber { get; set; }
@@ -52,16 +55,24 @@
     public bool CanOpen { get; set; }
     public string? BlockedReason { get; set; }
     /// <summary>
-    /// Stored separately from StaleDays, so this type does not keep the flag in agreement with
-    /// whether the list is empty.
+    /// True when set by the producer or when StaleDays has entries, so listed days are never
+    /// reported as absent. A true value with an empty list is kept as set.
     /// </summary>
-    public bool HasStaleDays { get; set; }
+    public bool HasStaleDays
+    {
+        get => _hasStaleDays || StaleDays is { Count: > 0 };
+        set => _hasStaleDays = value;
+    }
     public List<StaleBusinessDayInfo> StaleDays { get; set; } = new();
     /// <summary>
-    /// StaleAutoCloseOccurred and AutoClosedCount are independent values; a count above zero does
-    /// not set the flag here.
+    /// True when set by the producer or when AutoClosedCount is above zero. A true value with a
+    /// zero count is kept as set.
     /// </summary>
-    public bool StaleAutoCloseOccurred { get; set; }
+    public bool StaleAutoCloseOccurred
+    {
+        get => _staleAutoCloseOccurred || AutoClosedCount > 0;
+        set => _staleAutoCloseOccurred = value;
+    }
     public int AutoClosedCount { get; set; }
 }
 
